Initialize gives up halfway when the GDT setup cannot be used. An unsupported code page throws out of the method after the directory and scan periods are already copied. If the queue directory cannot be created or validation fails, the method returns false but leaves import and export running as an earlier call left them, on a rejected setup. Any such failure should return false, with a trace message, and leave both import and export stopped. An unsupported code page or a missing queue directory should also leave the previous setup values in the library untouched.

Initialize copies the GDT values from the current setup straight into the static QUADEBEX settings, one assignment after another, and only then looks at whether the result is usable. That is fine while everything in the setup is good. My concern is what the process looks like after one of the steps fails, because those settings are shared by the whole process and the import and export managers may still be running from an earlier successful call.

There are three ways to fail, and today they behave differently. The code page is turned into an Encoding in the middle of the assignments, and an unknown one makes GetEncoding throw, with no catch around it. The queue directory may not be creatable, which is logged and answered with false. And IsValidSettings may reject the copied values, which is also logged and answered with false. Neither of the two false paths touches the managers; the comment in the directory branch says outright that they stay in whatever state an earlier call left them.

A concrete case makes the first one clear. Suppose a working setup is running and the code page is changed to 99999, which is outside the range GetEncoding accepts. Under the present lines the new GDTDirectory and both scan periods are written, then GetEncoding throws ArgumentOutOfRangeException. GDTEncoding, the tokens, the sender and receiver IDs and the static extension all keep their old values. The library now holds a new directory with an old encoding and old identities, a combination that nobody ever configured, and the exception goes up to the caller.

Under the new lines the same 99999 is caught while the setup is being read, before any library setting is written. A trace line names the code page and the exception message, both managers are stopped, and Initialize returns false. All the settings still hold the previous complete set. With a normal value such as 1252, on a platform that supports it, the encoding resolves, the values are collected, and they reach the library together a few lines later.

The second example is a setup that resolves but does not pass validation while the managers are already running. Today the rejected values are in the static settings, the method returns false, and the managers carry on with values the library itself has just called invalid. Afterwards the message logged is the same and the result is still false, but both managers are stopped before the return.

It matters that the result is easy to miss. The callers I know of, in the entry point, the main window and the setup window, all call Initialize as a bare statement and ignore its return value. So a false today has no visible consequence, while GDT exchange may go on under a rejected configuration. Since nobody reacts to the result, the method itself has to leave the process in a safe state.

The heart of the solution is to separate reading from applying. I want a small private class, GdtConfiguration, that takes the GDT part of the setup into its own fields and resolves the encoding first, since that is the only value whose conversion can fail. Its ReadSetup answers false when the encoding is unusable. Its Apply writes the collected values in the order the present assignments use, and nothing in it can refuse a value halfway through for reasons of the setup.

I considered simply wrapping GetEncoding in a try inside the existing sequence. That would stop the exception, but the directory and the periods would already be written by then. Moving only the encoding line to the top would cure that particular mixture, yet a failure to create the queue directory would still come after the copy. Holding the values aside lets both checks run before the library sees anything new.

I also considered restoring the previous settings after a failed validation. IsValidSettings reads the static settings, so they have to be written before the library can judge them, and a rollback would mean remembering the last accepted set. I decide against it: the user has replaced that setup, and quietly going back to an old directory could send patient data where it is no longer expected. With the managers stopped, the rejected values are at least not used by a running scan.

For the same reason I stop both managers on an unreadable setup or a missing queue directory instead of letting them go on with the old values. Those values would be consistent, but they would contradict what the setup now says. Stopping is the same answer in all three cases, which is easier to understand than three different ones, and a later successful Initialize probably starts the managers again according to the setup. The two Stop calls live together in one private method, StopExchange, so the failure branches cannot drift apart.

The queue directory assignment can stay where it is. It is built from the common application data folder and a table string, not from the setup, so writing it before the rest does not mix old and new configuration. The existence check and the creation that follow keep their message too. Only the branch for a failed creation gains the stop, and the comments there that describe the old behaviour have to change with it.

A few details need care. GetEncoding can raise ArgumentException or its derived types, or NotSupportedException, depending on the number and the platform. The try holds that single call, so catching Exception there, as the directory branch already does, hides nothing else. The uint casts of the scan periods stay as they are, so a period gives the same library value as before. The import handler is still subscribed before the setup is read, so a failed call does not lose the subscription.

Stopping a manager that was never started is the one thing I rely on in the library. On a first start with an unusable setup, StopExchange calls Stop on both managers before either has run. Initialize probably does this already when automatic import or export is switched off in the setup, so I expect it to be harmless, but it still has to be checked. An export made by hand after a failed call is a separate path that probably writes to the queue directly, and I leave it alone.

A test should pin down the state after each failure rather than just the return value. With valid settings applied and both managers running, a code page of 99999 should give false, no exception, an unchanged GDTDirectory and two stopped managers. An uncreatable queue directory should give the same outcome. A set that fails validation should give false with both managers stopped. Finally, a good setup should end with every library setting equal to its setup value and a result of true, and calling Initialize with it after any of the failures should bring GDT back.

@@ -1,8 +1,9 @@
 /*
- * Connects the application to GDT data exchange through the QUADEBEX library. Initialize copies
- * the current setup into the static QUADEBEX settings, makes sure the queue directory exists,
- * validates the settings, subscribes OnImportComplete to the library's ImportComplete event and
- * starts or stops the import and export managers. When an import completes, the handler checks on
+ * Connects the application to GDT data exchange through the QUADEBEX library. Initialize
+ * subscribes OnImportComplete to the library's ImportComplete event, reads the GDT part of the
+ * current setup, makes sure the queue directory exists, copies the values into the static
+ * QUADEBEX settings, validates them and starts or stops the import and export managers. If one of
+ * these steps fails, both managers are stopped. When an import completes, the handler checks on
  * the UI thread whether auto import is allowed. If it is, the handler queues an ImportEventRelay
  * on the dispatcher, which reads the sentence type from the parsed fields and opens the download
  * dialog, the prepare recorder dialog or a stored recording; any request it does not handle makes
@@ -40,8 +41,9 @@
         /// Initializes the GDT settings, the queue directory and
         /// the import and export managers from the current setup.
         /// </summary>
-        /// <returns>Returns false if the queue directory cannot be created
-        /// or the GDT settings are not valid, otherwise true.</returns>
+        /// <returns>Returns false if the code page of the setup is not supported,
+        /// the queue directory cannot be created or the GDT settings are not valid,
+        /// otherwise true. Import and export are both stopped when false is returned.</returns>
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool Initialize()
         {
@@ -56,29 +58,17 @@
             // not subscribed does nothing.
             QUADEBEX.Handlers.DataHandlers.ImportComplete += new System.EventHandler<QUADEBEX.Handlers.DataHandlers.ImportEventArgs>(GDTHelper.OnImportComplete);
 
-            // These lines copy the setup values into the static QUADEBEX settings. A later change to
-            // the setup has no effect on GDT until Initialize runs again.
-            QUADEBEX.Settings.GDTDirectory = (string)GDTHelper.GetGdtDirectory(ProgramData.CurrentSetup);
-            // The scan periods are read from the setup as whole seconds and stored as unsigned
-            // values in the library settings.
-            QUADEBEX.Settings.ImportScanPerioudInSeconds = (uint)GDTHelper.GetImportScanPeriod(ProgramData.CurrentSetup);
-            QUADEBEX.Settings.ExportScanPerioudInSeconds = (uint)ProgramData.CurrentSetup.GDTExportScanPerioudInSeconds;
-            // The code page number from the setup is turned into an Encoding here. A code page the
-            // platform does not know makes GetEncoding throw, and Initialize does not catch that
-            // exception.
-            QUADEBEX.Settings.GDTEncoding = System.Text.Encoding.GetEncoding(ProgramData.CurrentSetup.GDTCodePage);
-            QUADEBEX.Settings.DeviceToken = (string)ProgramData.CurrentSetup.GDTDeviceToken;
-            QUADEBEX.Settings.EDPToken = ProgramData.CurrentSetup.GDTEDPToken;
-            QUADEBEX.Settings.IsValidatingReceiverGDTID = ProgramData.CurrentSetup.GDTIsValidatingReceiverGDTID;
-            // The receiver and sender IDs are copied together with their validation flags, so the
-            // library receives both the IDs and whether it should check them.
-            QUADEBEX.Settings.ReceiverGDTID = (string)GDTHelper.GetReceiverId(ProgramData.CurrentSetup);
-
-            QUADEBEX.Settings.IsValidatingSenderGDTID = ProgramData.CurrentSetup.GDTIsValidatingSenderGDTID;
-            QUADEBEX.Settings.SenderGDTID = ProgramData.CurrentSetup.GDTSenderGDTID;
-
-            QUADEBEX.Settings.IsUsingStaticExtension = ProgramData.CurrentSetup.GDTIsUsingStaticExtension;
-            QUADEBEX.Settings.StaticExtension = (string)ProgramData.CurrentSetup.GDTStaticExtension;
+            // Reads the whole GDT part of the setup before any of it is written to the static
+            // QUADEBEX settings. A later change to the setup has no effect on GDT until Initialize
+            // runs again.
+            GDTHelper.GdtConfiguration configuration = new GDTHelper.GdtConfiguration();
+            if (configuration.ReadSetup(ProgramData.CurrentSetup) == false)
+            {
+                // ReadSetup has already logged the reason, and the library settings still hold
+                // the values of the last call that got as far as applying them.
+                GDTHelper.StopExchange();
+                return false;
+            }
 
             // Initialize the Queue directory location
             QUADEBEX.Settings.GDTQueueDirectory = (string)GDTHelper.ConcatStrings(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), GDTHelper.LookupString(58536));
@@ -87,8 +77,8 @@
             if (Directory.Exists(QUADEBEX.Settings.GDTQueueDirectory) == false)
             {
                 // Creation can fail, for example for lack of rights on the common application data
-                // folder. The failure is logged and Initialize stops before the settings are
-                // validated and before either manager is started or stopped.
+                // folder. The failure is logged, both managers are stopped and none of the values
+                // read from the setup reaches the library settings.
                 try
                 {
                     // Builds the same path that was stored in GDTQueueDirectory just above.
@@ -98,17 +88,25 @@
                 catch (Exception)
                 {
                     GDTHelper.LogMessage(Resources2.StringTable.ubw(61862));
-                    // Returning here leaves the import and export managers in whatever state an
-                    // earlier call left them.
+                    // Managers started by an earlier call must not go on without a usable queue
+                    // directory.
+                    GDTHelper.StopExchange();
                     return false;
                 }
             }
+
+            // Everything that can fail while reading the setup is behind us, so the library
+            // receives the new values as one complete set.
+            configuration.Apply();
 
             // Validation runs only after all values have been copied, because IsValidSettings
             // reads the static settings that were just written.
             if (QUADEBEX.Settings.IsValidSettings == false)
             {
                 GDTHelper.LogMessage(GDTHelper.LookupString(61986));
+                // The rejected values are already in the static settings, so a manager that is
+                // still running from an earlier call would work with them.
+                GDTHelper.StopExchange();
                 return false;
             }
 
@@ -199,6 +197,20 @@
         }
         #endregion
 
+        #region private static void StopExchange()
+        /// <summary>
+        /// Stops the GDT import and the GDT export after a failed initialization.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void StopExchange()
+        {
+            // Both managers work on the same static settings, so neither may keep running when
+            // the setup behind those settings cannot be used.
+            QUADEBEX.IO.ImportManager.Stop();
+            QUADEBEX.IO.ExportManager.Stop();
+        }
+        #endregion
+
         #region public static void StopGDTImport()
         /// <summary>
         /// Stops the GDT import.
@@ -866,6 +878,89 @@
         internal static void PurgeExportQueue()
         {
             QUADEBEX.IO.ExportManager.PurgeExportQueue();
+        }
+
+        /// <summary>
+        /// Holds the GDT part of the setup between reading it and writing it to the static
+        /// QUADEBEX settings, so that an unusable setup is found before the library sees any of it.
+        /// </summary>
+        private sealed class GdtConfiguration
+        {
+            private string gdtDirectory;
+            private uint importScanPeriod;
+            private uint exportScanPeriod;
+            private System.Text.Encoding encoding;
+            private string deviceToken;
+            private string edpToken;
+            private bool isValidatingReceiverId;
+            private string receiverId;
+            private bool isValidatingSenderId;
+            private string senderId;
+            private bool isUsingStaticExtension;
+            private string staticExtension;
+
+            /// <summary>
+            /// Reads the GDT values from the given setup without touching the library settings.
+            /// </summary>
+            /// <param name="setup">The setup to read from.</param>
+            /// <returns>false when the code page of the setup is not supported, otherwise true.</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool ReadSetup(VALLEVEX.Data.Report.Setup setup)
+            {
+                // The code page is the only value whose conversion can fail. GetEncoding throws
+                // for a number that is out of range or that the platform does not know.
+                try
+                {
+                    encoding = System.Text.Encoding.GetEncoding(setup.GDTCodePage);
+                }
+                catch (Exception ex)
+                {
+                    GDTHelper.LogMessage("GDT code page " + setup.GDTCodePage + " is not supported: " + ex.Message);
+                    return false;
+                }
+
+                gdtDirectory = setup.GDTDirectory;
+                // The scan periods are read from the setup as whole seconds and stored as unsigned
+                // values in the library settings.
+                importScanPeriod = (uint)setup.GDTImportScanPerioudInSeconds;
+                exportScanPeriod = (uint)setup.GDTExportScanPerioudInSeconds;
+                deviceToken = setup.GDTDeviceToken;
+                edpToken = setup.GDTEDPToken;
+
+                isValidatingReceiverId = setup.GDTIsValidatingReceiverGDTID;
+                receiverId = setup.GDTReceiverGDTID;
+                isValidatingSenderId = setup.GDTIsValidatingSenderGDTID;
+                senderId = setup.GDTSenderGDTID;
+
+                isUsingStaticExtension = setup.GDTIsUsingStaticExtension;
+                staticExtension = setup.GDTStaticExtension;
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the values read by ReadSetup to the static QUADEBEX settings, where they
+            /// apply to the whole process.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Apply()
+            {
+                QUADEBEX.Settings.GDTDirectory = gdtDirectory;
+                QUADEBEX.Settings.ImportScanPerioudInSeconds = importScanPeriod;
+                QUADEBEX.Settings.ExportScanPerioudInSeconds = exportScanPeriod;
+                QUADEBEX.Settings.GDTEncoding = encoding;
+                QUADEBEX.Settings.DeviceToken = deviceToken;
+                QUADEBEX.Settings.EDPToken = edpToken;
+
+                // The receiver and sender IDs are copied together with their validation flags, so
+                // the library receives both the IDs and whether it should check them.
+                QUADEBEX.Settings.IsValidatingReceiverGDTID = isValidatingReceiverId;
+                QUADEBEX.Settings.ReceiverGDTID = receiverId;
+                QUADEBEX.Settings.IsValidatingSenderGDTID = isValidatingSenderId;
+                QUADEBEX.Settings.SenderGDTID = senderId;
+
+                QUADEBEX.Settings.IsUsingStaticExtension = isUsingStaticExtension;
+                QUADEBEX.Settings.StaticExtension = staticExtension;
+            }
         }
 
         /// <summary>
